The lowest-block list from GetLowBlock disagrees with the rest of the weapon block queries. An attribute outside slash, beat, stab and magic is always listed with a block of 0, whatever MonsterBlock holds, so a strong monster weakness is ranked too high in block and a strong monster resistance looks like a weak spot. The list should carry and sort by the same value that BlockValue gives. All the queries should also share one way of going through the attributes, so they cannot drift apart again. Weak point, resistance and all-resistance results must stay as they are.

GetLowBlock builds its list by walking the attribute indices from 1 up to Refer.WeaponAttribute.Num and filling a Param for each. The value comes from four separate if statements, one each for Slash, Beat, Stab and Magic. Any index that matches none of them is still added, but its weaponBlock is never assigned, so it keeps the integer default of 0. The comment above the loop says as much: such an index gets 0 rather than MonsterBlock.

The other three queries behave differently. GetWeakPointList, GetResistanceList and IsAllResistance all ask BlockValue for the number, and BlockValue falls back to MonsterBlock for anything beyond the four named attributes. So the same object gives two answers to the same question, depending on which method is asked. The comments record this split without offering a reason for it, and I can think of none that would make 0 the right figure.

A concrete case shows the harm. Take slash 20, beat -10, stab 5, magic 30 and monster -50, and suppose one index below Num lies outside the four. Today GetLowBlock gives beat at -10, then the extra index at 0, then stab at 5, slash at 20 and magic at 30. GetWeakPointList with its default of 0 reports both beat and the extra index, the latter because it reads -50. With the value taken from BlockValue, the extra index leads the list at -50, followed by beat, stab, slash and magic.

The opposite case is just as misleading. With all four named blocks at 10 and MonsterBlock at 40, IsAllResistance returns true, since no value is zero or negative. GetLowBlock nevertheless puts the extra index first with a block of 0, as if it were the softest spot. Once it reads the real figure, that entry holds 40 and moves to the end, behind the four entries at 10, which stay in index order.

The smallest repair would be a fifth if statement that assigns MonsterBlock. I don't like it, because it keeps a second copy of the attribute-to-field mapping beside the one in BlockValue, and that second copy is how the two came to disagree. Starting weaponBlock at MonsterBlock before the four checks would have the same flaw. Asking BlockValue removes the duplicate mapping altogether and makes its fallback apply everywhere.

The walk over the attributes is repeated too. Four methods each fetch Num, loop from 0, skip index 0 and then apply their own test. Only the test is really different. I therefore want a single private helper, FindAttributes, which goes through the indices from 1, reads each value with BlockValue and returns the indices whose value satisfies a given condition. Starting at 1 does what the explicit skip does today, with less to read.

The condition can be a Predicate<int>, which lives in System, and that namespace is already imported. Lambdas are also nothing new here, since GetLowBlock already passes one to Sort. An alternative would be a helper that returns a full list of Param for everyone to filter, but two of the queries want plain indices and would then have to unpack objects they have no use for. Returning indices suits most of the callers, and GetLowBlock can build its Param entries from them.

The boundaries need care when the tests are turned around. GetWeakPointList skips a value that is greater than or equal to judgeValue, so the condition to keep one is strictly less than. GetResistanceList skips a value that is less than or equal to judgeValue, so it keeps strictly greater. A block of exactly 30 queried with a judgeValue of 30 is absent from the resistance list now and has to remain absent. The monster info screens do pass 30 there, so that edge is in real use.

IsAllResistance returns false at the first value of zero or less. Expressed through the helper, it becomes a check that no attribute has a value of zero or less. The answer is identical for every combination of blocks, including the case where there are no indices to visit, which yields true both ways. What goes is the early exit, and a small list is allocated per call. With only a handful of attributes I accept that in exchange for a single loop.

For GetLowBlock the condition is simply always true, so it still lists every index from 1 up to Num minus one, exactly as many entries as before. The sort stays as it is: ascending by weaponBlock, with ties going to the smaller attribute index. The order can therefore change only because a value changed, never because the comparison did. When MonsterBlock is 0, the outcome is the same as today.

Callers will notice one thing, and it is intended. The enemy resist icon code takes entries from the GetLowBlock list by position, so for an enemy with a nonzero MonsterBlock the entry for the extra index can move, and its value will differ. That code already receives an entry for that index, so it probably copes with the type, but it is worth checking how it draws an entry of that kind when it comes first.

Whether there is such an index at all depends on the enum. Refer.WeaponAttribute has a Monster member, and other code indexes a per-attribute list with it, so it probably sits below Num. If it turned out to sit at or above Num, none of the loops would reach it and this would be a pure tidy-up with no visible effect. Either way the change is safe, because nothing in it relies on the numeric position of Monster.

Several comments would become false and have to move with the code. The header says GetLowBlock reads the four fields directly, the note inside GetLowBlock promises a 0, and the one in GetWeakPointList says its treatment of other indices is unlike that of GetLowBlock. The remark in IsAllResistance describes returning as soon as a bad value is met, which no longer describes how it works. Each should state the shared rule instead.

A test should set MonsterBlock to a value distinct from the other four and require every entry of GetLowBlock to equal BlockValue for its weaponType, once with a strongly negative monster value and once with a strongly positive one. It should also pin the tie order with equal blocks, the strict edges by querying both lists with a judgeValue equal to a stored block, and IsAllResistance with a single block at 0, which must give false.

@@ -1,9 +1,9 @@
 /*
  * Holds block values for slash, beat, stab and magic plus a monster value, with the same queries
  * as the element block. BlockValue returns MonsterBlock for any attribute outside the four named
- * ones. GetWeakPointList, GetResistanceList and IsAllResistance read through BlockValue over
- * indices 1 to Refer.WeaponAttribute.Num minus one. GetLowBlock instead reads the four fields
- * directly. Values are stored without clamping.
+ * ones. GetLowBlock, GetWeakPointList, GetResistanceList and IsAllResistance all go through
+ * FindAttributes, which reads BlockValue over indices 1 to Refer.WeaponAttribute.Num minus one,
+ * so they agree on the value of every attribute. Values are stored without clamping.
  */
 using System.Collections.Generic;
 using System;
@@ -21,29 +21,13 @@
     public List<Param> GetLowBlock()
     {
         // Sorted ascending by weaponBlock, lowest first, with ties going to the smaller attribute
-        // index. An index other than the four named attributes is still added, with weaponBlock 0
-        // rather than MonsterBlock.
+        // index. Every index is listed with the value BlockValue gives for it, so an index other
+        // than the four named attributes carries MonsterBlock and is sorted by it.
         List<Param> result = new List<Param>();
-        int num=(int)Refer.WeaponAttribute.Num;
-        for (int i = 0; i < num; i++) {
-            if (i == 0) {
-                continue;
-            }
+        foreach (int type in FindAttributes( value => true )) {
             Param newParam = new Param();
-            newParam.weaponType = i;
-            if (newParam.weaponType == (int)Refer.WeaponAttribute.Slash) {
-                newParam.weaponBlock = this.SlashBlock;
-            }
-            if (newParam.weaponType == (int)Refer.WeaponAttribute.Beat) {
-                newParam.weaponBlock = this.BeatBlock;
-            }
-            if (newParam.weaponType == (int)Refer.WeaponAttribute.Stab) {
-                newParam.weaponBlock = this.StabBlock;
-            }
-            if (newParam.weaponType == (int)Refer.WeaponAttribute.Magic) {
-                newParam.weaponBlock = this.MagicBlock;
-            }
-            
+            newParam.weaponType  = type;
+            newParam.weaponBlock = this.BlockValue((Refer.WeaponAttribute)type);
             result.Add( newParam );
         }
         result.Sort(( a, b ) => {
@@ -70,6 +54,23 @@
         MonsterBlock = _weapon.MonsterBlock;
     }
 
+    // 条件を満たす属性の検索
+    // return ブロック値が条件を満たす属性の番号を、番号の小さい順で返す.
+    private List<int> FindAttributes( Predicate<int> match ) {
+        // The one place that walks the attributes. Index 0 is never visited, and the value handed
+        // to match always comes from BlockValue, its MonsterBlock fallback included.
+        List<int> result = new List<int>();
+        int num=(int)Refer.WeaponAttribute.Num;
+        for (int i = 1; i < num; i++) {
+            int value = this.BlockValue((Refer.WeaponAttribute)i);
+            if (match( value )) {
+                result.Add( i );
+            }
+        }
+
+        return result;
+    }
+
     // return 引数の属性値を返す.
     public int BlockValue( Refer.WeaponAttribute att ) {
         // MonsterBlock is the fallback, so index 0 or any attribute beyond the four yields it.
@@ -88,65 +89,24 @@
     // 引数にて渡された判定値より、属性の値が低いものを返す.
     public List<int> GetWeakPointList( int judgeValue = 0 ) {
         // The test is strictly below judgeValue. Because of the BlockValue fallback, an attribute
-        // index outside the four is tested against MonsterBlock here, unlike in GetLowBlock.
-        List<int> result = new List<int>();
-        int num=(int)Refer.WeaponAttribute.Num;
-        for (int i = 0; i < num; i++) {
-            if (i == 0) {
-                continue;
-            }
-
-            int value = this.BlockValue((Refer.WeaponAttribute)i);
-            if (value >= judgeValue ) {
-                continue;
-            }
-
-            result.Add( i );
-        }
-
-        return result;
+        // index outside the four is tested against MonsterBlock, the value GetLowBlock lists.
+        return FindAttributes( value => value < judgeValue );
     }
 
     // 耐性の確認
     // return judgeValue 判定値
     // 引数にて渡された判定値より、属性の値が高いものを返す.
     public List<int> GetResistanceList( int judgeValue = 0 ) {
-        List<int> result = new List<int>();
-        int num=(int)Refer.WeaponAttribute.Num;
-        for (int i = 0; i < num; i++) {
-            if (i == 0) {
-                continue;
-            }
-
-            int value = this.BlockValue((Refer.WeaponAttribute)i);
-            if (value <= judgeValue ) {
-                continue;
-            }
-
-            result.Add( i );
-        }
-
-        return result;
+        // The test is strictly above judgeValue.
+        return FindAttributes( value => value > judgeValue );
     }
 
     // すべての属性が耐性
     // 全耐性であるか判定
     public bool IsAllResistance() {
-        // Returns false as soon as any attribute is zero or negative, including MonsterBlock
-        // reached through the fallback.
-        int num=(int)Refer.WeaponAttribute.Num;
-        for (int i = 0; i < num; i++) {
-            if (i == 0) {
-                continue;
-            }
-
-            int value = this.BlockValue((Refer.WeaponAttribute)i);
-            if (value <= 0 ) {
-                return false;
-            }
-        }
-
-        return true;
+        // True only when no attribute is zero or negative, including MonsterBlock reached through
+        // the fallback.
+        return FindAttributes( value => value <= 0 ).Count == 0;
     }
 
     #region 外部クラス
